Village army actions re-check themselves after a pacification only when the village sits on a tile directly next to the army. That distance is fixed, so an action meant to work on villages a few tiles away misses the event and keeps showing a stale state. Let each kind of village action choose how many tiles away a pacified village may be and still concern the army. Actions that choose nothing must keep today's one-tile reach. A village on the army's own tile must still not count, and the listing of nearby villages must stay adjacent only.

The decision about a pacified village is made in IsConcernedByEvent, which passes the event's Village and the army to IsVillageNearby. That helper asks the army's WorldPosition for its neighbour list, compares each entry with village.WorldPosition, and returns true on the first match. A distance of one tile is therefore built into the shape of the code: there is no number anywhere that a derived action could change.

That matters because this class is a base class. ArmyAction_Bribe and ArmyAction_Parley both derive from it, and both hand events to base.IsConcernedByEvent from their own overrides. An action that wants a longer reach would have to repeat the pacification check in its own override, together with its own walk over the tiles. The helper is private, so it could not even reuse the adjacent case directly. The rule belongs here, with only the distance left to the derived class.

I will add a protected virtual int property, PacifiedVillageRange, that returns 1, and IsConcernedByEvent will pass it to IsVillageNearby as a third argument. A virtual property suits this better than a constructor parameter, because the existing constructor takes no arguments and derived actions probably depend on that when they are created from game data. It also suits better than a public setter, since the reach is a trait of the kind of action and not something outside code should alter while the game runs. The helper stays private, so its new signature affects nobody else.

For the distance itself, I considered calling a distance function on the world positions, but these lines only show GetNeighbours, and I would rather build on the definition of adjacency that the check already uses. So the helper grows outwards in rings. It keeps a list of visited positions that starts with the army's own position. For each step up to the range, it expands the positions found in the previous step, tests each new neighbour against the village, and remembers it. The ringStart and ringEnd indexes mark which part of the list belongs to the previous ring, so no tile is expanded twice.

The army's own tile needs care. Today the helper only looks at neighbours, and its comment says that a village on the army's own tile does not count. With a range of 2, the neighbours of a neighbour include the starting tile again, so a naive expansion would suddenly accept it. Putting the army's position into visited before the first ring prevents that, because the Contains test skips it before the comparison with the village is reached. The exclusion then holds for every range and not just for the default.

Take an army on tile A, with B next to A, and C next to B but not next to A. If a village on B is pacified, the present loop finds B in A's neighbours and returns true. With the default range of 1, the new loop expands only A, meets B and also returns true. If the village is on C, the present code returns false, and so does the new code at range 1. An action that overrides the property with 2 expands B in the second ring, finds C and returns true. A village on A gives false at both ranges.

A range of zero or less never enters the outer loop, so the helper returns false and this check accepts no pacified village. I think that is a sensible meaning for an action that does not care about pacification, so I will state it in the property's documentation and not clamp the value. Large ranges cost more, because Contains is a linear search over every tile gathered so far. For the few tiles an army action would plausibly use, that is fine, and at the default range there is still only one GetNeighbours call.

Two assumptions deserve a check before any action uses a wider range. Contains relies on the default equality of WorldPosition, while the village comparison uses the == operator, and the two should agree. GetNeighbours will also be called on positions other than the army's, so its behaviour at the edge of the map has to be confirmed in case it returns positions outside the world. Neither point involves a second ring at the default range, where only the army's own position is expanded.

The new range applies to pacification events only. ListNearbyVillages still asks the base for points of type "Village" exactly as it does now, so an action with a wider reach that also needs distant targets has to gather them itself. I will say so in its summary, because the two could easily be assumed to move together. Destruction keeps its unconditional acceptance, as the class comment describes. That same comment currently ties pacification to the adjacent tile, so it has to describe the adjustable range and the ring search instead.

Tests should pin the default first: an adjacent village concerns the army, while one two tiles away and one on the army's own tile are not matched by the pacification check. A small derived action returning 2 should then accept both the adjacent village and the one two tiles away, reject one at three tiles, and still reject the own tile. A derived action returning 0 should show that the check rejects even an adjacent village. Since other rules can also accept an event, these tests need a base action that does not answer true to pacification by itself.

@@ -1,10 +1,11 @@
 /*
  * Narrows the point-of-interest army action to villages. It offers a shortcut that gathers
  * adjacent villages, and it decides which game events should make an army re-check the action.
- * Village pacification counts only when the village sits on a tile next to the army. Village
+ * Village pacification counts only when the village lies within a range of the army that derived
+ * actions can override, one tile by default. Village
  * destruction always counts, and any other event falls through to the base action's rules.
- * Adjacency is tested against the neighbour list of the army's position, built from the current
- * world parameters.
+ * The range is tested by expanding neighbour lists outwards from the army's position, built from
+ * the current world parameters.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -33,8 +34,18 @@
         #region ArmyAction_BaseVillage
 
         /// <summary>
+        /// Greatest distance, in tiles, at which a pacified village still concerns the army. The
+        /// default of 1 covers adjacent tiles only. With zero or less, no pacified village is in range.
+        /// </summary>
+        protected virtual int PacifiedVillageRange
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Fills the inherited PointsOfInterest list with passable, unblocked adjacent points whose
         /// definition Type is "Village". The count returned by the base call is dropped.
+        /// PacifiedVillageRange has no effect on this list.
         /// </summary>
         public void ListNearbyVillages(Army army)
         {
@@ -55,7 +66,7 @@
             EventVillagePacified eventVillagePacified = gameEvent as EventVillagePacified;
             if (eventVillagePacified != null)
             {
-                if (this.IsVillageNearby(eventVillagePacified.Village, army))
+                if (this.IsVillageNearby(eventVillagePacified.Village, army, this.PacifiedVillageRange))
                 {
                     return true;
                 }
@@ -70,20 +81,40 @@
             return base.IsConcernedByEvent(gameEvent, army);
         }
 
-        private bool IsVillageNearby(Village village, Army army)
+        /// <summary>
+        /// Tells whether the village can be reached from the army in 1 to range neighbour steps.
+        /// </summary>
+        private bool IsVillageNearby(Village village, Army army, int range)
         {
             IGameService gameService = Services.GetService<IGameService>();
             Game game = gameService.Game as Game;
             
-            // Only neighbouring tiles are compared, so a village on the army's own tile does not
-            // count as nearby.
-            List<WorldPosition> neighbours = army.WorldPosition.GetNeighbours(game.World.WorldParameters);
-            for (int i = 0; i < neighbours.Count; i++)
+            // The army's own tile starts out as visited, so a village on it does not count as nearby,
+            // whatever the range.
+            List<WorldPosition> visited = new List<WorldPosition>();
+            visited.Add(army.WorldPosition);
+            int ringStart = 0;
+            for (int distance = 1; distance <= range; distance++)
             {
-                if(neighbours[i] == village.WorldPosition)
+                // Only the tiles found in the previous step are expanded.
+                int ringEnd = visited.Count;
+                for (int i = ringStart; i < ringEnd; i++)
                 {
-                    return true;
+                    List<WorldPosition> neighbours = visited[i].GetNeighbours(game.World.WorldParameters);
+                    for (int j = 0; j < neighbours.Count; j++)
+                    {
+                        if (visited.Contains(neighbours[j]))
+                        {
+                            continue;
+                        }
+                        if (neighbours[j] == village.WorldPosition)
+                        {
+                            return true;
+                        }
+                        visited.Add(neighbours[j]);
+                    }
                 }
+                ringStart = ringEnd;
             }
             return false;
         }
